A special folder screen can show out-of-date contents when loading and deleting overlap. If two loads run at once, whichever finishes last wins, even when it started first and holds the older list. An item deleted while a load is running can reappear when that load completes. An item deleted from a row that a reload has since replaced stays on screen. The screen should settle on the list from the most recently started load that succeeds, and a deleted item should disappear and stay gone. Titles, tap behaviour and load errors must not change.

Initialization and reload do the same thing today: each awaits GetItems and then assigns a fresh ObservableCollection to Items. Neither knows about the other, nor about a second call of itself. Whatever comes back last is what the user sees, and nothing checks that the last answer to arrive is also the last one asked for.

Overlap is a normal situation here. UnfiledFolderViewModel starts OnReloadAsync from a FolderChanged watcher and does not wait for it, so two folder changes in quick succession give two reloads in flight, and one may also run beside initialization. GetItems is asynchronous and supplied by the subclass, so I cannot assume that answers arrive in the order the calls were made.

Take a concrete case. Reload one starts and reads items A and B. Item C is then added, and reload two starts and reads A, B and C. If reload two finishes first, Items holds A, B, C; when reload one finishes, the present code replaces that with A, B, and C vanishes until something triggers another load. With a number handed to each load at its start, reload two is shown as load 2, reload one comes back as load 1, 1 is below 2, and its list is dropped.

Deletion has two separate holes. The callback given to each row calls Items.Remove with that row object, and the collection it acts on is whichever one is current. If a load is running at that moment and read its list before the deletion, the removal works and is then undone when the load assigns its new collection. The user sees a deleted item come back.

The second hole is the reverse order. The user opens the options on a row, a reload finishes and replaces every row with a newly built one, and then the deletion goes through. The callback still holds the old row. Unless FolderItemViewModel defines its own equality, which it probably does not, Items.Remove finds no match, returns false, and the deleted item stays visible.

I want one load path for both entry points, since the ordering rule only works if every load takes part in it. Initialization keeps its own extra work: Title and the Watch call still follow the load. That holds even if its list turns out to be superseded, because the screen still needs its title and its watch.

The obvious simpler rule is to accept only the answer of the load started last. I decide against it because that load may fail. If load 2 throws and load 1 then succeeds, that rule discards a perfectly usable list. Comparing against the number of the load actually shown avoids this: a failed load never becomes the shown one, so load 1 is still accepted. The cost is that an older list may appear briefly before a newer one replaces it, which is also what happens today.

Running loads one after another would also give an order, but each reload would wait for a slow predecessor whose answer is already out of date. Cancelling the older call is not available either, because GetItems takes no cancellation token, and adding one would touch every subclass. Letting the calls overlap and judging the answers leaves the abstract contract as it is.

For removals during a load I record each row that leaves the collection, together with the number of the load started last at that moment. Any load with that number or a lower one may have read its list before the removal, so it leaves the item out. Say load 1 is running and B is removed: the record is B with 1. Load 1 returns A and B, and 1 is not below 1, so only A is shown. If load 2 starts after the removal and returns B, perhaps because it has been restored, 1 is below 2 and B is shown. The records are cleared once no load is running, since they mean nothing to later loads.

I take these records from the collection's change event and not from the delete callback alone. UnfiledFolderViewModel overrides CreateViewModel, so it may well wire its own removal straight to Items.Remove. Listening to the collection covers that route without asking the subclass to change. The replaced-row case is different, since a failed Remove raises no event; the removal helper is therefore protected, and whether that override should call it still has to be checked.

The helper first tries the row object itself, so a deletion with no reload in between removes exactly the row it removes today. Only if that fails does it look for a row standing for the same item. I compare HomeTypeDef as well as HomeItemId, because ids are probably assigned per kind and a note and a folder could share one. It returns a bool, as Items.Remove does, so the lambda passed as deleteItemFromParent keeps the same shape whatever delegate type that parameter has.

Errors need care because there is now state to unwind. The count of running loads goes down in a finally block, so a GetItems that throws does not leave the records growing forever. The exception itself still reaches the caller, and in initialization it still prevents Title and the watch from being set, just as now. Filtering happens on built rows and not on the DTOs, because the row is what carries the two values used for matching; building a row and discarding it is a small price in a rare case.

The counters are plain integers with no lock. That fits as long as loads and removals resume on the UI thread, which the bound collection probably requires already, but it is worth confirming for the watcher. Several comments also have to follow: the one in the Items setter speaks of two load paths, and the description of GetItems should warn that calls can overlap and that a result may go unused.

Tests should drive a subclass whose GetItems returns tasks the test completes by hand. They should pin down that a late answer from an earlier load leaves Items alone, that an earlier load is still shown when the later one fails, that an item removed mid-load stays out while a load started afterwards may bring it back, and that a callback from a replaced row removes the current row. One more should check that two rows with equal ids but different kinds are not confused, and another that Title is set when the initial list is superseded.

@@ -1,8 +1,10 @@
 /*
  * Base for folder screens whose contents come from a fixed source: a subclass supplies GetItems,
- * FolderName and ContextActionHelper. Initialization and reload both call GetItems and replace
- * Items with a new collection of rows built by CreateViewModel. Each row gets the tap router, the
- * subclass's options menu and a callback that removes it from Items. The tap router picks a detail
+ * FolderName and ContextActionHelper. Initialization and reload share one load path, which calls
+ * GetItems and replaces Items with a new collection of rows built by CreateViewModel, unless a
+ * load started later is already on screen. Items removed while a load runs stay out of its rows.
+ * Each row gets the tap router, the subclass's options menu and a callback that removes its item
+ * from Items. The tap router picks a detail
  * screen from the row's HomeTypeDef, and ShouldItemsBeOpenedAsReadonly changes both which branch a
  * note or card takes and the flag passed to folder screens.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using main_shared.ModelsDTO;
@@ -27,6 +30,28 @@
     public abstract class SpecialFolderViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// Number of the load started last. Every load takes the next number before it calls
+        /// GetItems.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose rows are in Items, or 0 while none has been shown.
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
+        /// How many loads have started and not yet finished.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Rows that left Items while a load was running, each with the number of the load started
+        /// last at that moment. Loads up to that number may have read their list before the removal.
+        /// </summary>
+        private readonly List<(int Load, FolderItemViewModel Row)> _removedRows = new List<(int Load, FolderItemViewModel Row)>();
+
+        /// <summary>
         /// The helper is read in CreateViewModel while each row is built, so subclasses must have
         /// it ready before initialization loads the items.
         /// </summary>
@@ -38,8 +63,9 @@
         protected abstract string FolderName { get; }
 
         /// <summary>
-        /// Called again on every reload, and its result is walked once by Select to build the new
-        /// collection.
+        /// Called again on every reload, possibly while an earlier call is still running. Its result
+        /// is walked once to build the new collection, or not at all when a load started later is
+        /// already shown.
         /// </summary>
         protected abstract Task<IEnumerable<HomeItemDTO>> GetItems();
 
@@ -56,8 +82,8 @@
         public ObservableCollection<FolderItemViewModel> Items
         {
             get => _items;
-            // Only the two load paths replace the collection; single rows leave it through the
-            // delete callback, which removes them in place.
+            // Only LoadRowsAsync replaces the collection; single rows leave it through the delete
+            // callback, which removes them in place.
             private set => SetProperty(ref _items, value);
         }
 
@@ -73,9 +99,9 @@
         /// </summary>
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
-            var list = await GetItems();
-
-            Items = new ObservableCollection<FolderItemViewModel>(list.Select(itm => CreateViewModel(itm)));
+            await LoadRowsAsync();
+
+            // Needed even when a reload has overtaken this load and its rows were not used.
             Title = FolderName;
 
             Watch(() => Items);
@@ -83,12 +109,65 @@
 
         /// <summary>
         /// Reload rebuilds the rows but keeps the Title and the watch set up during initialization.
+        /// It may overlap with initialization or with another reload.
         /// </summary>
         protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
         {
-            var list = await GetItems();
-            Items = new ObservableCollection<FolderItemViewModel>(list.Select(itm => CreateViewModel(itm)));
-        }
+            await LoadRowsAsync();
+        }
+
+        /// <summary>
+        /// Calls GetItems and shows the result, unless a load started later is already shown. A
+        /// failed load never counts as shown, so an earlier one that succeeds can still be used.
+        /// </summary>
+        private async Task LoadRowsAsync()
+        {
+            var load = ++_lastStartedLoad;
+            _runningLoads++;
+
+            try
+            {
+                var list = await GetItems();
+
+                if (load < _shownLoad)
+                    return;
+
+                var rows = new ObservableCollection<FolderItemViewModel>(
+                    list.Select(itm => CreateViewModel(itm)).Where(row => !WasRemovedDuring(load, row)));
+                rows.CollectionChanged += OnRowsChanged;
+
+                _shownLoad = load;
+                Items = rows;
+            }
+            finally
+            {
+                // Removals matter only to loads that were running when they happened.
+                if (--_runningLoads == 0)
+                    _removedRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the collection itself, so a subclass that removes rows from Items directly is
+        /// covered as well.
+        /// </summary>
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_runningLoads == 0 || e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (FolderItemViewModel row in e.OldItems)
+                _removedRows.Add((_lastStartedLoad, row));
+        }
+
+        private bool WasRemovedDuring(int load, FolderItemViewModel row) =>
+            _removedRows.Any(removed => removed.Load >= load && IsSameItem(removed.Row, row));
+
+        /// <summary>
+        /// The kind is part of the match, as items of different kinds may share an id.
+        /// </summary>
+        private static bool IsSameItem(FolderItemViewModel first, FolderItemViewModel second) =>
+            first.HomeTypeDef == second.HomeTypeDef && first.HomeItemId == second.HomeItemId;
 
         /// <summary>
         /// Branch order matters for notes and cards: with ShouldItemsBeOpenedAsReadonly false they
@@ -167,14 +246,28 @@
 
         /// <summary>
         /// Each row captures ContextActionHelper.DisplayItemOptions when it is built. The delete
-        /// callback only takes the row out of Items and makes no service call.
+        /// callback only takes the item's row out of Items, even if a reload has rebuilt that row
+        /// since, and makes no service call.
         /// </summary>
         protected virtual FolderItemViewModel CreateViewModel(HomeItemDTO item)
         {
             return new FolderItemViewModel(item,
                 itemTappedAction: OnItemTappedCommand,
                 itemOptionsTappedAction: ContextActionHelper.DisplayItemOptions,
-                deleteItemFromParent: (FolderItemViewModel itemViewModel) => Items.Remove(itemViewModel));
+                deleteItemFromParent: (FolderItemViewModel itemViewModel) => RemoveRow(itemViewModel));
+        }
+
+        /// <summary>
+        /// Removes the given row, or the row that now stands for the same item when a reload has
+        /// replaced it. Subclasses that build their own rows can use it as the delete callback.
+        /// </summary>
+        protected bool RemoveRow(FolderItemViewModel row)
+        {
+            if (Items.Remove(row))
+                return true;
+
+            var current = Items.FirstOrDefault(candidate => IsSameItem(candidate, row));
+            return current != null && Items.Remove(current);
         }
     }
 }
